The user list forgets how it was being viewed as soon as the user leaves it. Someone who sorts the list, moves to a later page, opens another page and then returns finds the first page in the default order and has to repeat every step. Within one logged-on session, the list should reopen with the sort and page last used. Choosing a new sort should still start from the first page. Leaving through the main menu button should drop the remembered view, so that the next visit starts fresh.

On a first load, Page_Load sets the connection string on the data source and calls BindGrid, which sets the select command and binds the grid. Nothing between those steps tells the grid which sort or page to use, so it binds with whatever the markup gives it. The Sorting and PageIndexChanging handlers only call BindGrid(false), which sets the query again and leaves the binding to the grid. Both event arguments carry exactly what the user has just asked for, and both handlers ignore it.

During postbacks this causes no trouble, because a GridView carries its own sort and page index from one postback to the next. That state belongs to one rendering of the page, though. When the user goes elsewhere and comes back with a new request, IsPostBack is false, the grid is new, and the state is gone. The place to keep it is the session, which the page already uses for WebPageHistory and which lives as long as the logon does.

Take a user who sorts descending on a column whose sort expression is, say, Name, then goes to the third page, opens something else and returns. Under the present lines the handlers see Name with Descending and then a NewPageIndex of 2, keep neither, and the return visit binds at page index 0 in the unsorted order. Under the new lines the session holds Name, Descending and 2. The return visit sorts the grid, sets PageIndex to 2 and binds once, so the user is back on the third page.

I considered carrying the sort and page in the query string instead. That would make the address describe the view, but ordinary paging here is a postback and does not change the address, so every sort and page change would have to become a redirect. It would also depend on how WebPageHistory treats query strings, which I would have to check. Session values need none of that, and only this page has to know about them. I store a string, a SortDirection and an int rather than a small class of my own, so that the values also survive a session store that serialises its contents.

To restore the sort I call the grid's Sort method, since SortExpression and SortDirection have no public setters. Sort raises the Sorting event, so the handler runs during the restore as well. The handler has to record page 0, because a new sort takes the grid back to its first page. Without care, the restore would therefore overwrite the remembered page. So I read the page index before calling Sort, and afterwards I set it on the grid and write it back to the session. Otherwise the first return would be right, and a second return with no paging in between would land on the first page.

The comment in BindGrid warns that on Mono a HyperLinkField keeps the columns of a first bind, so the page must not bind twice. Neither Sort nor setting PageIndex binds at this stage of the request. They only mark the grid as needing data, and the DataBind in BindGrid then meets that need. This is why the restore goes immediately before BindGrid in the first-load branch and not after it. It also comes after the connection string is set, which the existing comment asks for ahead of any binding. The extra BindGrid(false) that Sort triggers only assigns the select command a little early.

The main menu button is the natural place to forget the view. A user who presses it is done with the list, and one who opens the list from the menu later probably expects it from the top. The three keys are removed before the redirect, because Redirect with only a URL ends the response and nothing after it would run. The page-back button keeps the view, since moving back and forth through the history is exactly the case that should be helped. With no remembered values, the restore finds a null expression and page 0, touches nothing, and the first load behaves as it does today.

One edge case is a list that has become shorter since the last visit. If index 2 is remembered but only two pages remain, I expect the grid to settle on its last page while binding, as it does when rows disappear between postbacks. That should be confirmed on Mono, given the difference already noted there. I also assume the grid is bound through its DataSourceID, which is probably so, because the existing sort and page handlers do nothing but set the query and trust the grid for the rest.

A test should sort, go to the third page, leave, and return twice, expecting the same sort and page both times; the second return guards the write-back. It should also change the sort on a later page, leave, and expect the new sort on the first page. Finally, it should leave through the main menu button and expect the list in its default order on the first page. A first visit in a fresh session should match that last result.

@@ -2,8 +2,10 @@
  * Shows a logged-on user a grid built from a person-and-computer query. Page_Load turns away
  * sessions that fail the check and records the referring page in the session's history on first
  * load. It sets the data source's connection string on every request and binds the grid only on
- * first load. Sorting and paging handlers reset the query without binding. The two navigation
- * handlers leave for the main menu or step back through that history.
+ * first load. Sorting and paging handlers reset the query without binding and remember the chosen
+ * sort and page in the session, from where the next first load restores them. The two navigation
+ * handlers leave for the main menu, which forgets the remembered sort and page, or step back
+ * through that history, which keeps them.
  */
 using System;
 using System.Web;
@@ -16,6 +18,10 @@
 {
     public partial class userlist_aspx : System.Web.UI.Page
     {
+        // Session keys that hold the sort and page of the list between visits.
+        private const string SessionKeySortExpression = "UserListSortExpression";
+        private const string SessionKeySortDirection = "UserListSortDirection";
+        private const string SessionKeyPageIndex = "UserListPageIndex";
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -38,6 +44,7 @@
 
             if (!Page.IsPostBack)
             {
+                this.RestoreListState();
                 this.BindGrid();
             }
         }
@@ -54,8 +61,43 @@
 
         }
 
+        /// <summary>
+        /// Puts the grid back to the sort and page last used in this session. Call it before the
+        /// first bind, so that the grid still binds only once.
+        /// </summary>
+        private void RestoreListState()
+        {
+            string sortExpression = Session[SessionKeySortExpression] as string;
+            // Read before Sort, which raises Sorting and so resets the remembered page.
+            int pageIndex = (Session[SessionKeyPageIndex] as int?) ?? 0;
+
+            if (!string.IsNullOrEmpty(sortExpression))
+            {
+                GridView_UserList.Sort(sortExpression, (SortDirection)Session[SessionKeySortDirection]);
+            }
+
+            if (pageIndex > 0)
+            {
+                GridView_UserList.PageIndex = pageIndex;
+                Session[SessionKeyPageIndex] = pageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next visit start with the default order and the first page.
+        /// </summary>
+        private void ForgetListState()
+        {
+            Session.Remove(SessionKeySortExpression);
+            Session.Remove(SessionKeySortDirection);
+            Session.Remove(SessionKeyPageIndex);
+        }
+
         protected void Button_MainMenu_Click(object sender, System.EventArgs e)
         {
+            // Before the redirect, which ends the response.
+            this.ForgetListState();
+
             //Navrat na hlavnu ponuku
             this.Response.Redirect("UserMainMenu.aspx");
         }
@@ -67,11 +109,16 @@
 
         protected void GridView_UserList_Sorting(object sender, GridViewSortEventArgs e)
         {
+            Session[SessionKeySortExpression] = e.SortExpression;
+            Session[SessionKeySortDirection] = e.SortDirection;
+            // A new sort takes the grid back to its first page.
+            Session[SessionKeyPageIndex] = 0;
             this.BindGrid(false);
         }
 
         protected void GridView_UserList_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            Session[SessionKeyPageIndex] = e.NewPageIndex;
             this.BindGrid(false);
         }
 
